Resetting the new-client form is supposed to give a fresh entry in the same building, but the charge settings picked for the previous client stay in the list and so carry over to the next one. Reset should empty them along with the family members. The entry's house, client, family list and charge-setting list can also be replaced without bound controls hearing of it, and a replaced charge-setting list no longer keeps its row IDs in step with position. Replacing any of the four should update the screen, and row IDs should stay correct.

Reset is meant to leave the operator with an empty form in the same building. Today it builds a new house that keeps the old building ID, builds a new client marked as living, clears listFamilyMember, and then raises OnPropertyChanged for "AddedHouse" and "Addedclient". Nothing in it touches listClientChargeSettingRelation. The fourth part of the entry, the charge settings, therefore survives into the next one.

That matters because of how the view model is used. The window calls Save and Reset on the same instance, and it adds charge settings to the same collection from a separate dialog. Save probably sends whatever the collection holds, so rows chosen for one client can end up attached to the next without anyone choosing them.

Take an entry with one family member and two charge settings, whose IDs are 0 and 1. Under the present code, after Reset the family list has zero items and the charge-setting list still has two, with IDs 0 and 1. If the operator adds one setting for the next client, the list holds three rows with IDs 0, 1 and 2, and two of them belong to someone else. With the new code both lists are empty after Reset, and the added setting is the only row, with ID 0.

I considered whether keeping the charge settings could be deliberate, as a convenience for entering several similar houses. The code argues against it: the building is carried over explicitly, with a comment saying why, while nothing at all is said about the charge settings. A carry-over that leads to charges on the wrong client should be a stated choice, so I treat the silence as an omission.

The second weakness sits underneath Reset. The setters for AddedHouse and Addedclient only store the value, and the existing comment admits that the notifications are raised by hand for that reason. Reset remembers to do it, but any other code that assigns one of these properties has to remember too, or the controls keep showing the old object. The setters for listFamilyMember and listClientChargeSettingRelation have the same gap. I want the notification to live in the setter, where it cannot be forgotten.

For the charge settings the gap is wider than a stale screen. The constructor subscribes listClientChargeSettingRelation_CollectionChanged to the one collection it creates, and that handler is what makes each ID equal to a list position. A collection assigned later through the public setter never gets the subscription. Its items keep whatever IDs they arrive with, and the IDs that RemoveRelation looks up stop meaning positions.

For example, suppose a replacement collection arrives holding two items that both carry ID 0. At present they both stay at 0, and a later addition does not correct them because no handler listens. With the new setter they become 0 and 1 at the moment of assignment, and removing the first leaves the other at 0, just as in the original collection.

So the relation setter has three jobs: detach the handler from the collection it lets go, attach it to the new one, and number the items already inside. Detaching matters because otherwise a discarded collection would keep the view model alive through its event and would trigger pointless renumbering. Attaching alone is not enough either, since it only helps from the next change onwards. To number on assignment I move the loop into RenumberRelations, which the handler also calls; calling the event handler directly with invented arguments would work but reads badly.

The setter accepts null today without complaint, so I keep that: both the detach and the attach are conditional. Assigning the same collection again is harmless too, because the handler comes off and goes back on once, leaving a single subscription. Reset does call Clear on the relation list, so it would fail if someone had set that list to null, but listFamilyMember already behaves that way there.

In Reset I clear both collections in place. Assigning new collections would now work through the setters, but the window may hold a reference to a list as an items source assigned in code, and such a control would keep displaying the old one. Clearing keeps the same objects and lets the collection's own change event empty the rows. For the relation list, Clear also reaches the renumbering handler, whose loop simply finds nothing to do.

The hand-raised notifications in Reset go away, because the setters now cover them; leaving them in would refresh each binding twice. The order shifts slightly: the house is announced before the client is replaced, where today both are replaced first. A binding on AddedHouse reads only the house, so I don't expect that to matter. The building ID is still read from the old house while the new one is being built, so a building changed during the entry still carries over as it does now.

The constructor needs care. If it kept assigning through the properties it would raise notifications before anyone could have subscribed. The base class probably copes with having no subscribers, but I would have to check, and there is no benefit in finding out. I assign the four backing fields directly there and keep the explicit subscription on the first relation collection. The lookup lists next to them keep their plain setters, since they are reference data rather than part of the entry.

The constructor and Reset each spell out that a new client is living. I put that default into a small static CreateClient, so a fresh form and a reset form cannot drift apart. I don't do the same for the house: the constructor takes its building ID from an argument and Reset takes it from the previous house, and a helper would hide the one line that explains the difference.

Tests should fill all four parts, call Reset, and check that both lists are the same instances and empty, that the client is new and living, and that the new house keeps the building ID. They should also check that Reset raises exactly one notification each for AddedHouse and Addedclient. For the relation setter I would assign a populated collection, check IDs from 0 upwards, insert and remove items, and confirm that the collection it displaced no longer affects anything. The window's own pattern of taking an index, removing the row and inserting its replacement there should still give consecutive IDs. Constructing the view model still depends on Gloabal, so those tests need the server call and lookup lists to be available in some form.

@@ -20,14 +20,13 @@
     {
         public VMAddClient(int intBuildingID)
         {
-            AddedHouse = new EntityHouse()
+            // The entry's backing fields are assigned directly in the constructor: nothing can be
+            // bound to the view model yet, so there is no one to notify.
+            _AddedHouse = new EntityHouse()
             {
                  intBuildingID = intBuildingID
             };
-            Addedclient = new EntityClient()
-            {
-                blnIsLiving = true
-            };
+            _Addedclient = CreateClient();
 
             listBuilding = Gloabal.ListBuilding;
             listCompany = Gloabal.listCompany;
@@ -35,11 +34,12 @@
             // Family relation options come from the server's text-value config for that type, not
             // from a cached Gloabal list.
             listFamilyRelation = Gloabal.ApartmentServer.TextValueConfig_GetByConfigType(EntityTextValueConfig.EnumConfigType.家庭关系, null); ;
-            listFamilyMember = new ObservableCollection<EntityFamilyMember>();
-            listClientChargeSettingRelation = new ObservableCollection<EntityClientChargeSettingRelationExt>();
+            listjiashireyuan = new ObservableCollection<EntityFamilyMember>();
+            listChargeSetting = new ObservableCollection<EntityClientChargeSettingRelationExt>();
             // Subscribed after the collection is created, so every later add or remove renumbers
-            // the IDs that RemoveRelation looks up.
-            listClientChargeSettingRelation.CollectionChanged += listClientChargeSettingRelation_CollectionChanged;
+            // the IDs that RemoveRelation looks up. The property setter moves the subscription
+            // when another collection takes its place.
+            listChargeSetting.CollectionChanged += listClientChargeSettingRelation_CollectionChanged;
         }
 
         /// <summary>
@@ -47,6 +47,13 @@
         /// 1 and 2, removing 1 leaves the former 2 as 1.
         /// </summary>
         void listClientChargeSettingRelation_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RenumberRelations();
+        }
+        /// <summary>
+        /// Sets the relation ID of every item in the current collection to its index.
+        /// </summary>
+        void RenumberRelations()
         {
             for (int i = 0; i < listClientChargeSettingRelation.Count; i++)
             {
@@ -57,13 +64,21 @@
         public EntityHouse AddedHouse
         {
             get { return _AddedHouse; }
-            set { _AddedHouse = value; }
+            set
+            {
+                _AddedHouse = value;
+                OnPropertyChanged("AddedHouse");
+            }
         }
         EntityClient _Addedclient;
         public EntityClient Addedclient
         {
             get { return _Addedclient; }
-            set { _Addedclient = value; }
+            set
+            {
+                _Addedclient = value;
+                OnPropertyChanged("Addedclient");
+            }
         }
         List<EntityBuilding> listdong;
         public List<EntityBuilding> listBuilding
@@ -87,7 +102,11 @@
         public ObservableCollection<EntityFamilyMember> listFamilyMember
         {
             get { return listjiashireyuan; }
-            set { listjiashireyuan = value; }
+            set
+            {
+                listjiashireyuan = value;
+                OnPropertyChanged("listFamilyMember");
+            }
         }
         List<EntityTextValueConfig> listGuanxi;
         public List<EntityTextValueConfig> listFamilyRelation
@@ -99,7 +118,22 @@
         public ObservableCollection<EntityClientChargeSettingRelationExt> listClientChargeSettingRelation
         {
             get { return listChargeSetting; }
-            set { listChargeSetting = value; }
+            set
+            {
+                // The renumbering handler follows the current collection, and items that are
+                // already in the new one get their IDs at once.
+                if (listChargeSetting != null)
+                {
+                    listChargeSetting.CollectionChanged -= listClientChargeSettingRelation_CollectionChanged;
+                }
+                listChargeSetting = value;
+                if (listChargeSetting != null)
+                {
+                    listChargeSetting.CollectionChanged += listClientChargeSettingRelation_CollectionChanged;
+                    RenumberRelations();
+                }
+                OnPropertyChanged("listClientChargeSettingRelation");
+            }
         }
         public void Save()
         {
@@ -126,14 +160,21 @@
             {
                 intBuildingID = AddedHouse.intBuildingID
             };
-            Addedclient = new EntityClient()
+            Addedclient = CreateClient();
+            // Both lists belong to the previous client. They are cleared in place, so controls
+            // that hold the collections themselves are emptied too.
+            listFamilyMember.Clear();
+            listClientChargeSettingRelation.Clear();
+        }
+        /// <summary>
+        /// The client every fresh entry starts with, both on opening and after Reset.
+        /// </summary>
+        static EntityClient CreateClient()
+        {
+            return new EntityClient()
             {
                 blnIsLiving = true
             };
-            listFamilyMember.Clear();
-            // Raised by hand because the property setters do not notify bindings.
-            OnPropertyChanged("AddedHouse");
-            OnPropertyChanged("Addedclient");
         }
     }
 }
